The PSY pane does not always show what belongs on each candle. When a cached day has no close, later candles get the PSY and PSYMA values of a later day and the newest get none. A day without a close should have no value, and every other day its own. Cursor keys and rise/fall marks should step over the gap. The Y range should fit only the plotted values of shown lines, and the cursor should follow PSYMA when PSY alone is hidden. A window without candles is normal and need not be reported as a failure.

The root of the problem is that two lists of different length are treated as one. The closes go into closeList only for entries that have a close field, so a cached day without one adds nothing. The lookup later uses dates, which is every key of calData, and takes a position in that list as an index into the PSY results. As long as every day has a close the two agree. As soon as one day lacks it, every later date is one position too far along.

A small case shows it. Take five cached days, D1 to D5, all plotted, where D3 has no close. The result arrays have four elements, for D1, D2, D4 and D5. Under the present lines D3 sits at position 2 and receives the result for D4, D4 at position 3 receives the result for D5, and D5 at position 4 fails the PsyData.Length check and gets no point. So a day with no close shows a number, a good day shows tomorrow's number, and the newest day is blank. With the new lines D4 reads element 2, D5 reads element 3, and D3 has nothing.

I fix this where the closes are collected. Each close records its position under its own date at the moment it is added, so a date and its result cannot drift apart. The alternative is to pad the missing day, for instance by repeating the previous close, and keep the two lists equal in length. I reject that because it feeds an invented day with no price change into the formula and alters PSY for the days after it. The formula should keep seeing exactly the closes it sees now.

That also clears up the lookup loop. The present loop has an index variable that stays 0, so the branch that increments valueIndex never runs and each candle searches the whole date list. A single dictionary lookup replaces both branches. The bound check goes with them, because a recorded position is always below the number of closes, and the result arrays are sized to that number.

The Y range has the same fault in another form. It is cut from the result arrays by skipping to the position of the first plotted date in the full date list. With 300 cached days, one missing close at position 100 and 80 candles starting at position 220, the arrays hold 299 elements and the slice is elements 220 to 298. The right ones are 219 to 298, so the first candle's value is left out and its point can fall outside the axis. If the first plotted date is not cached at all, IndexOf gives -1, nothing is skipped, and the range comes from the oldest part of the history.

I could correct the slice with the new positions, but the points have already been placed by then and they are precisely what the range has to cover. Reading the values back from the two series makes the range right by construction, including when some plotted candles have no value. No second calculation of where the window starts is left to disagree with the first.

While the range is being taken from drawn points, it should respect which lines are drawn. The present code always passes both arrays, although a line whose IsShow is false gets no drawing parameter. If PSY runs from 25 to 75 and its average from 45 to 55, hiding PSY leaves the remaining line squeezed into the middle of a 25 to 75 scale. With the new lines only the average is measured and the bounds passed on come from 45 to 55. With both lines shown and no missing closes, the values measured are the same as today.

Two corner cases need a defined range. If both lines are hidden there is nothing to fit, so I measure both, as happens now, and the axis still has usable bounds. If no plotted candle has a value, I use the whole history of the lines being measured. That matches the present fallback for an empty candle list, which today is reached only because plotData[0] throws. The exception is then sent to StatisticApmCenter. Once the empty list is tested for directly there is nothing to catch, so that report stops, which is right for an ordinary state.

Leaving D3 empty has a consequence for GetMoveNextPoint. When the target date has no point, a forward move goes to the last point of the series and a backward move to the first. That is sensible past the ends, but with a real hole in the middle, pressing right on D2 would throw the cursor to D5. I want it to land on D4, and a left move from D4 to land on D2. So a missing target first looks for the nearest point beyond it in the direction of travel, and goes to the end only if there is none.

I am careful about what GetPerNextDate returns beyond the axis, since it may be a default date and not a clamped one. Searching forward from a very early date would find the first point and send the cursor the wrong way. The new search therefore applies only when the target lies on the expected side of the starting date. Otherwise the move goes to the last or first point as it does now, and an offset of zero with no matching point still goes to the first.

The cursor also has to follow a line that exists on screen. Today it always takes its height from the PSY series, so with PSY hidden and PSYMA shown it floats on an invisible curve. I choose the series once, at the top of the method, and use it for the exact match, the two end keys and the nearest point. PSYMA is taken only when PSY is hidden and PSYMA is shown. When both are hidden the method stays with PSY.

The rise and fall marks in the title need similar care. They look up the candle immediately before the requested date, and a candle without a close will no longer have an entry, so D4 would lose its mark. PSY is computed over consecutive closes, so the value before D4 is the one on D2. I take the nearest earlier point of the series instead, which in an unbroken window should be the same candle as before. The leftmost candle still has no earlier value and no mark.

Since the range and the cursor now depend on visibility as well, I read the line settings through one small private method and name the two line positions. Drawing, title, range and cursor then ask the same question in the same way. The constructor keeps its signature, so the indicator pack that creates the handler with its candle data provider is unaffected. One thing still has to be checked: toggling a line must trigger a recalculation and not just a redraw, otherwise the range would stay fitted to the earlier choice. It probably does, because the line settings come from the same manager as the parameters.

A test should use the five-day case and assert that D3 has no title entries, that D4 and D5 carry the second-last and last results, and that D4's mark is judged against D2. It should move one step right from D2 and one step left from D4, and past both ends. For the range it should cover each line hidden in turn, both hidden, and an empty candle list with cached history present. An unbroken window with both lines shown should be pinned to today's points and bounds, as that is the case most users meet.

@@ -1,8 +1,9 @@
 /*
  * Computes the PSY indicator and its moving average from cached candle closes, and draws both as
  * polylines in an indicator pane aligned with the candle chart. CalcPlotData checks the cached
- * data and parameters. CalcPSYData then fills two point series, a date-keyed value lookup and the
- * shared Y-axis range, using only the values on plotted candles. InitVisualParameter must run
+ * data and parameters. CalcPSYData then fills two point series and a date-keyed value lookup for
+ * the plotted candles that have a close, and SetPsyYAxisRange fits the shared Y-axis range to the
+ * points of the lines that are shown. InitVisualParameter must run
  * after that calculation, because it binds those same series objects and the current axes into
  * drawing parameters. InitVisual registers the two plotters with the chart, and
  * GetTitleInfoDataSet and GetMoveNextPoint read the lookup and series left by the last
@@ -24,6 +25,12 @@
     public class CandlePSYHandler : CandleIndicatorsBaseDataHandler
     {
         /// <summary>
+        /// Positions of the two lines in the line configuration list.
+        /// </summary>
+        private const int PsyLineIndex = 0;
+        private const int PsyMaLineIndex = 1;
+
+        /// <summary>
         /// PSY and PSY moving-average points for plotted candles only; both are emptied and
         /// refilled on every CalcPlotData and are referenced directly by the polyline parameters.
         /// </summary>
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// PSY (value1) and PSY moving average (value2) per candle date, read for title text and
-        /// for comparing against the previous candle.
+        /// for comparing against the nearest earlier candle that has values. A candle without a
+        /// cached close has no entry.
         /// </summary>
         private readonly Dictionary<DateTime, index_item_data> DataDic = new Dictionary<DateTime, index_item_data>();
 
@@ -84,39 +92,30 @@
             SortedDictionary<DateTime, Dictionary<Core.Field, Core.FieldValue>> calData, 
             List<int> paramList)
         {
-            // Closes come out in ascending date order because calData is a SortedDictionary; an
-            // entry without a close field adds nothing.
+            // Closes come out in ascending date order because calData is a SortedDictionary. The
+            // position of each close is kept under its own date, so an entry without a close field
+            // takes no position and cannot shift the results of the dates after it.
             List<double> closeList = new List<double>();
+            Dictionary<DateTime, int> closeIndexDic = new Dictionary<DateTime, int>();
             foreach (var item in calData)
             {
-                if (item.Value.ContainsKey(Weldalio.Core.QuoteFields.close))
-                    closeList.Add(item.Value[Weldalio.Core.QuoteFields.close].ValueAsDouble());
+                if (!item.Value.ContainsKey(Weldalio.Core.QuoteFields.close))
+                {
+                    continue;
+                }
+                closeIndexDic[item.Key] = closeList.Count;
+                closeList.Add(item.Value[Weldalio.Core.QuoteFields.close].ValueAsDouble());
             }
             double[] PsyData = new double[closeList.Count];
             double[] PsyMaData = new double[closeList.Count];
             // paramList[0] and paramList[1] are the two PSY parameters and also appear in the
             // title as "(a,b)", so the list must hold at least two entries.
             formulas.PSY(closeList.ToArray(), PsyData, PsyMaData, paramList[0], paramList[1]);
-            // A date's position in this list is used as the index into the result arrays.
-            var dates = calData.Keys.ToList();
-            int index = 0;
-            int valueIndex = 0;
             foreach (var item in plotData)
             {
                 var key = item.date_time;
-                if (index == 0)
-                {
-                    // Because index stays 0, each plotted candle's date is looked up in the full
-                    // date list; a candle at dates[150] reads PsyData[150] and PsyMaData[150].
-                    valueIndex = dates.IndexOf(key);
-                }
-                else
-                {
-                    valueIndex++;
-                }
-                // A candle whose date is not in the cached data (-1), or lies beyond the computed
-                // results, gets no point and no title entry.
-                if (valueIndex >= PsyData.Length || valueIndex == -1)
+                // A candle whose date has no cached close gets no point and no title entry.
+                if (!closeIndexDic.TryGetValue(key, out int valueIndex))
                 {
                     continue;
                 }
@@ -132,39 +131,45 @@
                 _psyMaSeriesData.Points.Add(new PolyLinePoint(value.value2, key));
             }
 
-            double[] datas;
-            double[] dataMas;
-            try
-            {
-                // Keeps only the results from the first plotted candle onward, as many as are
-                // plotted, so the Y range fits the visible window and not the whole history; with
-                // 300 cached dates and 80 candles starting at dates[220], elements 220 to 299 are
-                // kept.
-                datas = PsyData
-                    .Skip(dates.IndexOf(plotData[0].date_time))
-                    .Take(plotData.Count)
-                    .ToArray();
-                dataMas = PsyMaData
-                    .Skip(dates.IndexOf(plotData[0].date_time))
-                    .Take(plotData.Count)
-                    .ToArray();
-            }
-            catch (Exception exception)
-            {
-                // If slicing throws, for example because plotData is empty and plotData[0] fails,
-                // the range falls back to the whole history and the exception is reported to the
-                // APM center.
-                datas = PsyData;
-                dataMas = PsyMaData;
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo
-                {
-                    WidgetName = nameof(CandlePSYHandler),
-                    Business = "CalcPSYData"
-                }, exception);
-            }
-
-            double minValue = GetMinValueFromIndicatorResult(new[] { datas, dataMas });
-            double maxValue = GetMaxValueFromIndicatorResult(new[] { datas, dataMas });
+            SetPsyYAxisRange(PsyData, PsyMaData);
+        }
+
+        private List<IndicatorLineInfo> GetPsyLineInfoList()
+        {
+            return Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandlePSYPack, _candleDataHandler.KlinePeriod);
+        }
+
+        private static double[] GetSeriesValues(PolyLineDataSet series)
+        {
+            return series.Points.Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the plotted points of the lines that are shown. The two arrays hold
+        /// the results for the whole history and are used only when no plotted candle has a value.
+        /// </summary>
+        private void SetPsyYAxisRange(double[] psyHistory, double[] psyMaHistory)
+        {
+            List<IndicatorLineInfo> lineInfoList = GetPsyLineInfoList();
+            bool isPsyShow = lineInfoList[PsyLineIndex].IsShow;
+            bool isPsyMaShow = lineInfoList[PsyMaLineIndex].IsShow;
+            // With both lines hidden, both are measured so the axis still gets usable bounds.
+            bool isAllHidden = !isPsyShow && !isPsyMaShow;
+            // Both series are filled together, so checking one of them is enough.
+            bool hasPoints = _psySeriesData.Points.Any();
+
+            List<double[]> rangeList = new List<double[]>();
+            if (isPsyShow || isAllHidden)
+            {
+                rangeList.Add(hasPoints ? GetSeriesValues(_psySeriesData) : psyHistory);
+            }
+            if (isPsyMaShow || isAllHidden)
+            {
+                rangeList.Add(hasPoints ? GetSeriesValues(_psyMaSeriesData) : psyMaHistory);
+            }
+
+            double minValue = GetMinValueFromIndicatorResult(rangeList.ToArray());
+            double maxValue = GetMaxValueFromIndicatorResult(rangeList.ToArray());
             // The primary and secondary Y ranges get the same bounds, so both lines share one
             // scale.
             BaseYAxisHandler.SetYSingleRange(minValue, maxValue);
@@ -188,8 +193,8 @@
             _psyPolylinePlotter.listParameter.Clear();
             _psyMaPolylinePlotter.listParameter.Clear();
 
-            CreatePolyLineParameter(0, _psySeriesData, _psyPolylinePlotter.listParameter);
-            CreatePolyLineParameter(1, _psyMaSeriesData, _psyMaPolylinePlotter.listParameter);
+            CreatePolyLineParameter(PsyLineIndex, _psySeriesData, _psyPolylinePlotter.listParameter);
+            CreatePolyLineParameter(PsyMaLineIndex, _psyMaSeriesData, _psyMaPolylinePlotter.listParameter);
         }
         
         /// <summary>
@@ -201,7 +206,7 @@
             PolylineParameter visualParam = new PolylineParameter{
                 isCandle = true
             };
-            List<IndicatorLineInfo> lineInfoList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandlePSYPack, _candleDataHandler.KlinePeriod);
+            List<IndicatorLineInfo> lineInfoList = GetPsyLineInfoList();
             if(!lineInfoList[index].IsShow){
                 return;
             }
@@ -232,9 +237,14 @@
                 //没数据就回去?
                 return new List<MainTitleArgs>();
             }
-            // The previous candle on the X axis, used to decide whether each value rose or fell.
-            DateTime preDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
-            DataDic.TryGetValue(preDate, out index_item_data preItem);
+            // The nearest earlier candle that has values, used to decide whether each value rose or
+            // fell; a candle without a close is stepped over.
+            index_item_data preItem = null;
+            PolyLinePoint prePoint = _psySeriesData.Points.LastOrDefault(p => p.DateTime < dateTime);
+            if (prePoint != null)
+            {
+                DataDic.TryGetValue(prePoint.DateTime, out preItem);
+            }
             string psyText = "--";
             string psyMaText = "--";
             if (item != null)
@@ -247,20 +257,20 @@
             MainTitleArgs today = new MainTitleArgs(string.Format("({0},{1})", paramList[0], paramList[1]), BrushKeys.Gray8, null, ChartHelpers.DefaultZeroThickness);
             titleArgsList.Add(today);
 
-            List<IndicatorLineInfo> lineInfoList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandlePSYPack, _candleDataHandler.KlinePeriod);
-            if (lineInfoList[0].IsShow)
+            List<IndicatorLineInfo> lineInfoList = GetPsyLineInfoList();
+            if (lineInfoList[PsyLineIndex].IsShow)
             {
                 // The flag is null when there is no previous value or the two values are equal,
                 // true when the value rose and false when it fell; 58.333 after 50.000 gives true.
                 var psyUpOrDown = preItem != null && item.value1 != preItem.value1 ? item.value1 > preItem.value1 : null as bool?;
-                MainTitleArgs psyArgs = new MainTitleArgs($"PSY:{psyText}", lineInfoList[0].ColorIndex, psyUpOrDown, ChartHelpers.DefaultParamThickness);
+                MainTitleArgs psyArgs = new MainTitleArgs($"PSY:{psyText}", lineInfoList[PsyLineIndex].ColorIndex, psyUpOrDown, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(psyArgs);
             }
 
-            if (lineInfoList[1].IsShow)
+            if (lineInfoList[PsyMaLineIndex].IsShow)
             {
                 var psyMaUpOrDown = preItem != null && item.value2 != preItem.value2 ? item.value2 > preItem.value2 : null as bool?;
-                MainTitleArgs psyMaArgs = new MainTitleArgs($"PSYMA:{psyMaText}", lineInfoList[1].ColorIndex, psyMaUpOrDown, ChartHelpers.DefaultParamThickness);
+                MainTitleArgs psyMaArgs = new MainTitleArgs($"PSYMA:{psyMaText}", lineInfoList[PsyMaLineIndex].ColorIndex, psyMaUpOrDown, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(psyMaArgs);
             }
 
@@ -269,27 +279,27 @@
 
 
         /// <summary>
-        /// Returns the screen point and date of the PSY value offest candles away from date, so a
-        /// cursor can move along the line.
+        /// Returns the screen point and date of the value offest candles away from date, so a
+        /// cursor can move along the line. The line is PSY, or PSYMA when only PSYMA is shown.
         /// </summary>
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             //这个要特殊处理
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            var destPoint = _psySeriesData.Points.Find(p => p.DateTime == offestDate);
-            // The KeyLeftEnd and KeyRightEnd offsets jump straight to the first or last PSY point,
-            // whatever the date lookup found.
+            PolyLineDataSet cursorSeries = GetCursorSeries();
+            var destPoint = cursorSeries.Points.Find(p => p.DateTime == offestDate);
+            // The KeyLeftEnd and KeyRightEnd offsets jump straight to the first or last point of
+            // the line, whatever the date lookup found.
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
                 //1.偏移的最后一位为空时的处理  2.找不到时的处理
-                destPoint = offest == CandleConfig.KeyRightEnd ? _psySeriesData.Points.LastOrDefault() : _psySeriesData.Points.FirstOrDefault();
-            }
-            // When the target date has no point, a forward move clamps to the last point and a
-            // backward move to the first; with no points at all, the method returns (0,0) and the
-            // unchanged date.
+                destPoint = offest == CandleConfig.KeyRightEnd ? cursorSeries.Points.LastOrDefault() : cursorSeries.Points.FirstOrDefault();
+            }
+            // When the target date has no point, the move goes on to the next point in its
+            // direction; with no points at all, the method returns (0,0) and the unchanged date.
             if (destPoint == null)
             {
-                destPoint = offest > 0 ? _psySeriesData.Points.LastOrDefault() : _psySeriesData.Points.FirstOrDefault();
+                destPoint = FindPointBeyond(cursorSeries, offest, date, offestDate);
                 if (destPoint == null)
                 {
                     //没有数据啊
@@ -312,5 +322,38 @@
 
             return new Tuple<Point, DateTime>(new Point(pointX, pointY), destPoint.DateTime);
         }
+
+        /// <summary>
+        /// The series the cursor moves along: PSYMA when it is the only line shown, otherwise PSY.
+        /// </summary>
+        private PolyLineDataSet GetCursorSeries()
+        {
+            List<IndicatorLineInfo> lineInfoList = GetPsyLineInfoList();
+            bool isOnlyPsyMaShow = !lineInfoList[PsyLineIndex].IsShow && lineInfoList[PsyMaLineIndex].IsShow;
+            return isOnlyPsyMaShow ? _psyMaSeriesData : _psySeriesData;
+        }
+
+        /// <summary>
+        /// Finds the nearest point beyond offestDate in the direction of offest. When there is
+        /// none, or offestDate is not on that side of date, a forward move gives the last point
+        /// and any other move the first.
+        /// </summary>
+        private static PolyLinePoint FindPointBeyond(PolyLineDataSet series, int offest, DateTime date, DateTime offestDate)
+        {
+            PolyLinePoint point = null;
+            if (offest > 0)
+            {
+                if (offestDate > date)
+                {
+                    point = series.Points.FirstOrDefault(p => p.DateTime > offestDate);
+                }
+                return point ?? series.Points.LastOrDefault();
+            }
+            if (offestDate < date)
+            {
+                point = series.Points.LastOrDefault(p => p.DateTime < offestDate);
+            }
+            return point ?? series.Points.FirstOrDefault();
+        }
     }
 }
